Asking for the s-prefixed type name of a Grasshopper parameter only works when the parameter is exactly one of the stock parameter classes. A number slider, dial knob, boolean toggle, panel or value list gets no name, although the type hints accept these objects as sources. Classes derived from a stock parameter get none either. TryGetSTypeName should report the matching name for these five objects (sNumber for sliders and knobs, sBool for toggles, sString for panels and value lists) and for derived classes. Names reported today must stay the same, and parameters without a counterpart must still report failure.

TryGetSTypeName answers one question: which s-prefixed backend type does this Grasshopper parameter stand for? Today it takes the runtime type of the parameter, scans the map that runs from backend type to Grasshopper type, and keeps the entries whose value equals that runtime type and whose key starts with "s". The first name left over is the answer, and if nothing is left the method returns false with a null name.

The gap comes from that equality. The map it scans exists to create input parameters, so it holds only classes worth creating. The comment in the method says as much: a GH_NumberSlider appears only in the hint lists. The hint side treats sliders, knobs, panels and value lists as fitting sources that are never created, so one half of the class recognises them while the other half has no name for them.

The equality shuts out derived classes too. A custom parameter that extends Param_Curve carries curve data and behaves as a curve parameter, yet its runtime type is not Param_Curve, so the scan finds nothing. The method's own comment states that subclasses never match. For a caller that wants the backend type behind a wire, that is a surprising answer, because the inheritance already settles it.

There is a quieter weakness in the same expression. Several backend keys share one Grasshopper type, and the method takes whichever comes first in dictionary enumeration order. That order works out in practice, but Dictionary does not promise it, and nothing beside the creation table states that the position of an entry there also decides a name reported elsewhere. Rearranging that table could change the result without anyone noticing.

I want a lookup that runs in the direction the question is asked: from Grasshopper type to s-type, one entry per type. Each stock parameter class has one row, and the five special objects have rows of their own. Where Param_String could mean sString, sTitleString or sMultilineString, the row simply says sString. The choice becomes a visible decision instead of a side effect of ordering.

I consider deriving this reverse lookup from the creation map by grouping on the value. It saves rows, but it still needs a rule for shared types, and the natural rule is "first one wins", which is exactly the dependency I want to drop. It also needs a second table for the special objects. An explicit table is longer, but it reads like the two tables already there and holds the whole answer in one place.

Putting the special objects into the creation map is not an option. That map is keyed by backend type with a single Grasshopper type each, so a slider could only get in by replacing Param_Number, and then inputs would be created as sliders. Creation and naming are different relations, and they need separate tables.

For derived classes I walk up from the runtime type through BaseType until a listed type turns up. This beats testing every row with IsAssignableFrom, because the closest ancestor wins by construction and the row order plays no part. The runtime type itself is tried first, so a listed class always gets its own row. The walk ends after object, whose BaseType is null, so it always finishes.

Take a GH_NumberSlider. Under the present lines no value in the scanned map equals it, FirstOrDefault yields null, and the method returns false. Under the new lines the first step of the walk finds the slider's row, sTypeName becomes "sNumber" and the method returns true. For a plain Param_Integer nothing moves: today File, Int, Knob and sInteger all match the type, the prefix test leaves sInteger, and the new row gives "sInteger" as well.

Now take a class that derives directly from Param_Curve. Today it gives false and a null name. With the walk, the first step misses, the second step reaches Param_Curve, and the answer is true with "sCurve". A parameter whose ancestors are all absent from the table, such as a generic one, misses at every step and still gives false with null, so callers that test the return value keep their failure path.

The slider's name deserves a thought, since a slider can be set to whole numbers. I choose sNumber for sliders and knobs alike, because a number can carry a whole value while an integer cannot carry a fraction. Looking at the slider's rounding mode would make the name depend on a canvas setting that a user can flip later. Similarly, a value list gets sString even when its entries look like numbers, which matches its place beside the panel.

Some callers will notice this. Code that takes false to mean "not a supported object" now receives a name for the five special objects and for derived parameters, which is the point of the work. One thing still has to be checked: whether the bitmap parameter class extends any listed stock class. It probably sits directly on a general Grasshopper base, in which case it keeps reporting failure, but the walk would otherwise give it its ancestor's name.

The cost of an explicit table is that a new s-type backed by a new Grasshopper class needs a row in both directions. Forgetting the second one does not throw; the lookup merely fails for that type. I therefore put a reminder next to the creation map, where someone adding a type starts. The other comments need care too: the header and the class summary speak of two tables, and the creation map's summary says TryGetSTypeName uses it, which stops being true.

Tests should pin three groups. Every listed stock class reports its name, with Param_String giving "sString" and Param_Integer giving "sInteger", since those are the shared types where a wrong pick is easiest. Each of the five special objects reports its intended name. Finally, a small test class derived from Param_Curve gives "sCurve", and a parameter with no listed ancestor gives false with a null name, so the walk is shown both to climb and to stop.

@@ -1,6 +1,6 @@
 /*
  * Translates between the geometry backend's parameter and output-chunk type enums and Grasshopper
- * parameter classes, in both directions. The constructor fills two lookup tables, and every other
+ * parameter classes, in both directions. The constructor fills three lookup tables, and every other
  * method reads them. The creation methods find a type in a table, build it by reflection through
  * its parameterless constructor, and copy the name and description from the DTO. The DTO's
  * structure also sets the access for input parameters. The reverse queries check whether an
@@ -17,7 +17,7 @@
 namespace ElviDex.Public.Grasshopper.Utilities
 {
   /// <summary>
-  /// Holds no state beyond the two maps, which are assigned only in InitMaps and only read
+  /// Holds no state beyond the three maps, which are assigned only in InitMaps and only read
   /// afterwards.
   /// </summary>
   public class SdGhParamUtilsExtSingleton : ISdGhParamUtilsExt, ISdGhParamUtils
@@ -36,7 +36,8 @@
       // Gives one Grasshopper type per backend parameter type, and several keys share a type:
       // File, Int, Knob and sInteger all give Param_Integer, and ViewerCamera gives the bitmap
       // parameter. A ParameterTypeEnum value missing here makes CreateGhParameter(param) return
-      // null.
+      // null. An s-type with a Grasshopper type of its own also needs a row in the reverse map
+      // below, or TryGetSTypeName will not find it.
       MapSdParameterTypeToGhParamType =
         new()
         {
@@ -159,6 +160,114 @@
           {
             SDK.GeometryBackend.DTO.ParameterTypeEnum.Time,
             typeof(Kernel.Parameters.Param_Time)
+          },
+        };
+
+      // Gives one s-type per Grasshopper type. Where several s-types share a class, the plain one
+      // is listed: Param_String gives sString, not sTitleString or sMultilineString. Sliders and
+      // knobs give sNumber, which holds whole values as well as fractions.
+      MapGhParamTypeToSdSType =
+        new()
+        {
+          {
+            typeof(Kernel.Parameters.Param_Boolean),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sBool
+          },
+          {
+            typeof(Kernel.Parameters.Param_Box),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sBox
+          },
+          {
+            typeof(Kernel.Parameters.Param_Brep),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sBrep
+          },
+          {
+            typeof(Kernel.Parameters.Param_Circle),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sCircle
+          },
+          {
+            typeof(Kernel.Parameters.Param_Colour),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sColor
+          },
+          {
+            typeof(Kernel.Parameters.Param_Curve),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sCurve
+          },
+          {
+            typeof(Kernel.Parameters.Param_Interval),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sDomain
+          },
+          {
+            typeof(Kernel.Parameters.Param_Interval2D),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sDomain2D
+          },
+          {
+            typeof(Kernel.Parameters.Param_Integer),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sInteger
+          },
+          {
+            typeof(Kernel.Parameters.Param_Line),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sLine
+          },
+          {
+            typeof(Kernel.Parameters.Param_Mesh),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sMesh
+          },
+          {
+            typeof(Kernel.Parameters.Param_Number),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sNumber
+          },
+          {
+            typeof(Kernel.Parameters.Param_Plane),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sPlane
+          },
+          {
+            typeof(Kernel.Parameters.Param_Point),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sPoint
+          },
+          {
+            typeof(Kernel.Parameters.Param_Rectangle),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sRectangle
+          },
+          {
+            typeof(Kernel.Parameters.Param_String),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sString
+          },
+          {
+            typeof(Kernel.Parameters.Param_SubD),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sSubdiv
+          },
+          {
+            typeof(Kernel.Parameters.Param_Surface),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sSurface
+          },
+          {
+            typeof(Kernel.Parameters.Param_Time),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sTime
+          },
+          {
+            typeof(Kernel.Parameters.Param_Vector),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sVector
+          },
+          {
+            typeof(Kernel.Special.GH_BooleanToggle),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sBool
+          },
+          {
+            typeof(Kernel.Special.GH_NumberSlider),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sNumber
+          },
+          {
+            typeof(Kernel.Special.GH_DialKnob),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sNumber
+          },
+          {
+            typeof(Kernel.Special.GH_Panel),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sString
+          },
+          {
+            typeof(Kernel.Special.GH_ValueList),
+            SDK.GeometryBackend.DTO.ParameterTypeEnum.sString
           },
         };
 
@@ -475,29 +584,30 @@
         .Contains(typehint);
     }
     /// <summary>
-    /// Searches the parameter map in reverse, from a Grasshopper type back to its s-prefixed
-    /// backend name. For example, Param_Boolean matches Bool and sBool, Bool is filtered out, and
-    /// the result is "sBool".
+    /// Looks up the s-prefixed backend name of a Grasshopper parameter. A derived class takes the
+    /// name of its closest listed ancestor. For example, Param_Boolean and GH_BooleanToggle both
+    /// give "sBool".
     /// </summary>
     public bool TryGetSTypeName(Kernel.IGH_Param param, out string sTypeName)
     {
-      Type ghParamType = param.GetType();
-      // The equality is exact, so subclasses never match. Several keys share one type (File,
-      // Int, Knob and sInteger all map to Param_Integer). The name returned is the first match in
-      // dictionary enumeration order. Only the s-names start with "s", so the prefix test skips
-      // the plain names (Bool, Int, Time...).
-      sTypeName = MapSdParameterTypeToGhParamType
-        .Where(kvp => kvp.Value == ghParamType && kvp.Key.ToString().StartsWith("s"))
-        .Select(kvp => kvp.Key.ToString())
-        .FirstOrDefault();
-      // False, with sTypeName null, when no s-key maps exactly to the runtime type. A
-      // GH_NumberSlider, for instance, appears only in the hint lists.
-      return sTypeName != null;
+      // The walk starts at the runtime type, so a type's own row wins over that of a base type.
+      for (Type type = param.GetType(); type != null; type = type.BaseType)
+      {
+        if (MapGhParamTypeToSdSType.TryGetValue(type, out var sType))
+        {
+          sTypeName = sType.ToString();
+          return true;
+        }
+      }
+
+      // Neither the runtime type nor any of its base types has an s-type.
+      sTypeName = null;
+      return false;
     }
 
     /// <summary>
     /// Keyed by backend parameter type, with one Grasshopper type each; it is used for input
-    /// creation and for TryGetSTypeName.
+    /// creation only.
     /// </summary>
     private Dictionary<SDK.GeometryBackend.DTO.ParameterTypeEnum, Type> MapSdParameterTypeToGhParamType;
     /// <summary>
@@ -505,5 +615,10 @@
     /// the list built in InitMaps.
     /// </summary>
     private Dictionary<SDK.GeometryBackend.DTO.OutputChunkTypehintEnum, IEnumerable<Type>> MapSdOutputChunkTypehintToGhParamType;
+    /// <summary>
+    /// Keyed by Grasshopper type, including special source objects, with one s-type each; it is
+    /// used for TryGetSTypeName.
+    /// </summary>
+    private Dictionary<Type, SDK.GeometryBackend.DTO.ParameterTypeEnum> MapGhParamTypeToSdSType;
   }
 }
